When the substitution picker fails, nothing says why. If the wrap-panel library beside the add-in is missing or fails to load, or the chosen GUID cannot be written back to the element, nothing is recorded. Both cases should leave a trace so support can diagnose them.

Today the click handler loads VirtualizingWrapPanel.dll from the add-in folder only when the file exists. If the file is absent, the code skips it without a word. If `Assembly.LoadFrom` throws, the exception simply propagates. Either way, when the selection dialog later misbehaves or fails to build its panel, there is no record of where the library was expected or what went wrong. The end of the handler has a similar gap. It returns `SetGuidInFamilySymbol` directly, so a refused write becomes a bare `false`. That looks exactly like the user cancelling the dialog.

I want diagnostics, not a change in behaviour. I could raise another `TaskDialog` like the two early exits do. But that would interrupt the user for something that is probably harmless, such as the DLL being absent when the dialog still works. It would also change what the user sees. Writing through `System.Diagnostics.Trace` lets a listener or debugger capture the details, and it needs no new dependency. I keep the fully qualified `System.Diagnostics` name to match how the file already spells out `System.IO` and `System.Reflection`.

For the load, I wrap `LoadFrom` in a try/catch. The catch logs the path and the exception message, then rethrows with `throw;`. Callers and Revit therefore see the same exception they see today. A missing file gets a warning that includes the full path it looked for, and loading still continues as before. For the write-back, I keep the result in a local, warn when it is false, and return that same value. The warning names the GUID and the element id, and the return contract is unchanged.

Two examples show the difference. With no DLL in the plugin folder, the dialog still opens, and a warning now names the expected path instead of nothing. Suppose the user confirms a selection of `Guid.Empty` and `SetGuidInFamilySymbol` returns false. The handler still returns false, and the trace now shows the GUID and element id it tried to write. A test should check that both the return values and the exception propagation stay the same in these paths.

@@ -47,7 +47,21 @@
             var pluginFolder = System.IO.Path.GetDirectoryName(assemblyLocation);
             string libFile = pluginFolder + "\\VirtualizingWrapPanel.dll";
             if (System.IO.File.Exists(libFile))
-                System.Reflection.Assembly.LoadFrom(libFile);
+            {
+                try
+                {
+                    System.Reflection.Assembly.LoadFrom(libFile);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SharedParameterProviderUI: failed to load '{0}': {1}", libFile, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SharedParameterProviderUI: '{0}' not found, continuing without it.", libFile);
+            }
 
             Element element = doc.GetElement(elemId);
             Guid currentGUID = RenderingSubstitutionUtils.GetGuidFromFamilySymbol(element);
@@ -68,7 +82,10 @@
             }
 
             // A cleared selection passes Guid.Empty here.
-            return RenderingSubstitutionUtils.SetGuidInFamilySymbol(element, substitutionViewModel.SelectedItemGuid);
+            bool updated = RenderingSubstitutionUtils.SetGuidInFamilySymbol(element, substitutionViewModel.SelectedItemGuid);
+            if (!updated)
+                System.Diagnostics.Trace.TraceWarning("SharedParameterProviderUI: could not write substitution GUID {0} to element {1}.", substitutionViewModel.SelectedItemGuid, elemId);
+            return updated;
         }
 
         public UpdaterId GetProviderId()
